The default classification variables taken from the analysis type's Cvar setting depend too much on how the setting is typed. In a comma-separated list, a space after a comma loses the variable, and a name listed twice becomes a default twice. A single name is looked up only as typed, while a list is looked up only in lowercase. Spaces around names, stray commas and letter case should no longer cost a registered variable its place, and each variable should be a default once. Settings that work today must keep their order and spelling. Names the registry lacks are still skipped silently.

The defaults for this slot come from one string, the Cvar of the selected analysis type. The present code handles that string in two unrelated ways. If it contains a comma, the whole text is lowercased and split, and each piece is looked up in the registry exactly as the split leaves it. If it contains no comma, the text is looked up and added as written. Neither path trims anything, and a failed lookup is silent in both.

The clearest fault is whitespace in a list. Take a Cvar of "AGE, ITSEX" and a registry holding "age" and "itsex". The present lines lowercase it to "age, itsex" and split it into "age" and " itsex". The first piece is found and added; the second still carries its leading space, so the registry has no such name and the variable disappears. The result is one default where the setting plainly names two, and nothing tells the user why. Writing a space after a comma is the most natural way to type a list, so this is easy to trip over.

The second fault is the disagreement over case. With the same registry, a Cvar of "AGE,ITSEX" gives both defaults because the list path lowercases. A Cvar of "ITSEX" alone is asked for as "ITSEX". Whether that succeeds depends on how the registry compares names, which I still have to check. If it compares exactly, shortening a working list to one name breaks it. The reverse also holds: a name registered with capitals can be found by the single path but never by the list path, because the list path never tries the written form.

The third is repetition. "age,age" passes the registry check twice and calls Add on _DefaultVariables twice. What a doubled entry does further on depends on the base class and whoever reads the list, but a variable has no reason to be a default twice. With trimming and looser case handling, more spellings reach the same registered name, so repeats become slightly more likely, and it makes sense to settle them in the same place.

I want one reading of the setting for both shapes. GetConfiguredVariables takes the text, splits it on the comma, trims each entry, skips what is empty, resolves the rest against the registry and returns the registered names in the order written. CreateDefaultValues then only adds what it gets. A single name is simply a list of one entry, so the separate else branch, which is where the two behaviours drifted apart, has no reason to exist.

The tempting shortcut is to add a Trim inside the existing loop and lowercase the single name too. That covers the space, but lowercasing the single name outright can change results that are right today. If the registry compares exactly and holds a mixed-case name, the lookup begins to fail. If it ignores case, the lookup succeeds but the default is recorded in another spelling, and something downstream may compare that text. I don't want a tolerance fix to take away a default or respell one.

So the resolution tries two spellings and differs only in which comes first. For a list, the lowercase form is tried first and the written form second; for a single entry, it is the other way round. FindRegisteredName receives the preferred and the alternative spelling and returns the first the registry contains, or null. Anything found today is found on the first try and added with the same text as now. The alternative matters only where the present code would have given up, so it can add a default but never replace one.

Run through the new lines, "AGE, ITSEX" splits into "AGE" and " ITSEX"; trimming gives "AGE" and "ITSEX", the lowercase forms are tried first, and the defaults are "age" and "itsex". A Cvar of "ITSEX" alone gives one entry; the written form is tried first, then "itsex", so the variable is found either way. If the registry accepts "ITSEX" directly, the default stays "ITSEX", as it does now.

Empty entries need a deliberate decision. "age,,itsex" and "age," both produce an empty piece, and a setting of only spaces trims down to nothing. Today those pieces go to the registry as they are. I skip them before any lookup, because an empty piece names no variable and the answer should not hang on how the registry treats an empty string. A trailing comma still makes the text a list, so "AGE," prefers "age" exactly as it does at present. The null check around the whole block stays, so a missing setting still adds nothing.

For repeats I check the result list itself before adding. A separate set would work too, but these settings are short, and one list keeps both order and uniqueness. The comparison is on the resolved name, so "AGE, age" yields a single "age", at the position of its first mention. It is an exact comparison on purpose: if a registry really held two names differing only in case, they would be two variables, and folding them together would lose one.

I keep ToLower rather than moving to an invariant variant. The list path already uses it, and the registry may well normalise its own names the same way, so changing only this side could open a mismatch under some cultures. Both helpers are static and the separator is a constant, so the parsing relies on no instance state. That is convenient because the base class probably asks for defaults while the object is still being constructed, and the constructor here does nothing but pass its arguments along.

The program builds this parameter with the Classification type and the analyze type, and that constructor keeps its signature, so nothing changes for whoever creates it. Names the registry does not contain are still dropped without an exception. Raising one would turn a stale setting into a failure to set up the analysis, which is a different decision from reading the setting properly. The opening comment describes how the defaults are read, so it has to mention trimming, case, blanks and repeats as well.

A test should fix the registry to "age" and "itsex" and pin the defaults for a handful of settings: "AGE,ITSEX" and "AGE, ITSEX" both give "age" then "itsex"; "itsex, age" keeps that order; "age,,AGE," gives "age" once; "age, other" gives only "age"; null and blank text give none. For single entries, " itsex " should resolve to "itsex", and a name registered in mixed case should come back in its written spelling, alone or in a list. That last pair matters most, since it guards that the written spelling is tried in both shapes.

@@ -1,11 +1,14 @@
 /*
  * Supplies the classification-variable slot of an analysis. Its defaults come from the
  * comma-separated Cvar setting of the selected analysis type, and only names the variable registry
- * contains are kept. GetFilter offers the merge file's nominal, ordinal and string variables, in
+ * contains are kept. Spaces around a name and blank entries are ignored, a name is tried both in
+ * lowercase and as written, and a variable named more than once becomes a default only once.
+ * GetFilter offers the merge file's nominal, ordinal and string variables, in
  * that order. CheckSelectedParameters enforces the count bounds and then an age rule. Every call
  * reads ProjectManager.Instance and the registry singleton, so the selected analysis type and the
  * registry must be set up before defaults are created or a selection is checked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
@@ -16,6 +19,9 @@
 {
     public class ClassificationParameter : ParameterType
     {
+        // Separates the variable names in the Cvar setting.
+        private const char ListSeparator = ',';
+
         public ClassificationParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType) : base(type, analyzeType)
         {
         }
@@ -30,31 +36,51 @@
                     // base class left it.
                     if (ProjectManager.Instance.SelectedAnalysisType.Cvar != null)
                     {
-                        // A comma marks a list. "A,B" is lowercased and split into "a" and "b",
-                        // and each piece is added only if the registry contains it. Spaces are not
-                        // trimmed, so "a, b" looks up " b".
-                        if (ProjectManager.Instance.SelectedAnalysisType.Cvar.Contains(","))
+                        // A single name and a list are read the same way, and only names the
+                        // registry contains come back.
+                        foreach (string variable in GetConfiguredVariables(
+                            ProjectManager.Instance.SelectedAnalysisType.Cvar))
                         {
-                            string[] variables = ProjectManager.Instance.SelectedAnalysisType.Cvar.ToLower().Split(',');
-
-                            foreach (string variable in variables)
-                            {
-                                if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains(variable))
-                                {
-                                    _DefaultVariables.Add(variable);
-                                }
-                            }
-                        }
-                        else if (IDBMergeFileVariableRegistry.GETINSTANCE()
-                            .Contains(ProjectManager.Instance.SelectedAnalysisType.Cvar))
-                        {
-                            // A single name is checked and added as written, without the
-                            // lowercasing that the list branch applies.
-                            _DefaultVariables.Add(ProjectManager.Instance.SelectedAnalysisType.Cvar);
+                            _DefaultVariables.Add(variable);
                         }
                     }
                     break;
             }
+        }
+
+        // Turns the Cvar text into the registered names it stands for, in the order written. Blank
+        // entries, repeats and names the registry does not contain are left out.
+        private static List<string> GetConfiguredVariables(string cvar)
+        {
+            string[] entries = cvar.Split(ListSeparator);
+            bool isList = entries.Length > 1;
+            List<string> result = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string written = entry.Trim();
+
+                // A stray comma or a blank setting leaves an entry that names no variable.
+                if (written.Length == 0)
+                {
+                    continue;
+                }
+
+                string lowered = written.ToLower();
+
+                // A list supplies lowercase names and a single entry the name as written. The
+                // other spelling is only used when the registry lacks the first one.
+                string registered = isList
+                    ? FindRegisteredName(lowered, written)
+                    : FindRegisteredName(written, lowered);
+
+                if (registered != null && !result.Contains(registered))
+                {
+                    result.Add(registered);
+                }
+            }
+
+            return result;
         }
 
         public override bool IsValidVariable(IDBFileVariable var)
@@ -131,5 +157,22 @@
             // Failures are reported only by exception, so a normal return is always true.
             return true;
         }
+
+        // Returns the first of the two spellings that the registry contains, or null if it
+        // contains neither.
+        private static string FindRegisteredName(string preferred, string alternative)
+        {
+            if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains(preferred))
+            {
+                return preferred;
+            }
+
+            if (IDBMergeFileVariableRegistry.GETINSTANCE().Contains(alternative))
+            {
+                return alternative;
+            }
+
+            return null;
+        }
     }
 }
